The believer's card effects go wrong when cards are removed. After the last taunt-rage card goes, rounding leftovers can keep taunts enraging enemies, and the normal-attack energy gain can linger the same way. Conversely, removing one rage card can stop enraging while another is still held. Taking a card away can also alter an enrage already launched, or make a counterattack sequence skip a remaining chance.

Effects should follow exactly the cards held: enraging lasts while any rage card remains, launched enrages keep their values, and each hit's counterattacks use the chances held when it landed.

The believer turns card buffs into state through OnAddBuff and OnRemoveBuff. For energy and for taunt rage that state is a running float: each card's value goes in with += on arrival and comes out with -= on departure. The counterattack chances are kept as a list instead, one entry per card. The trouble sits in what happens on departure, and the three symptoms share that cause: the state kept is not a faithful picture of which cards are held right now.

The running totals are the first problem. Float addition rounds, so adding two values and subtracting both does not have to return to zero. Take two rage cards with attack speed values 0.1 and 0.2. The stored sum is rounded up slightly, and after taking 0.1 and then 0.2 away the field holds about 0.000000015 rather than 0. Removing them in the other order leaves about half of that, which is still positive.

That leftover matters because of how OnRemoveBuff decides whether enraging continues: enrageEnemy becomes true if either override total is above zero. With the residue above it stays true although no rage card remains. Every later taunt then still spawns an enrage prop carrying the dbf_tauntEnrage entry, with a practically empty attack speed override beside it. The energy path has the same shape, since OnSpawnAtkProp tests atkRcvEnergy > 0, though there the consequence is only a meaningless trickle of energy.

The same test also fails in the opposite direction. Adding a rage card sets enrageEnemy to true without looking at its values, but removing one judges by the sign of the totals. Suppose two cards carry attack speed 0 and armor -10 and -5. Both together enrage. Taking away the -10 card leaves totals of 0 and -5, so enraging stops although a card that would have switched it on by itself is still there. Whether any card uses such values I would have to check, but the rule should not depend on it.

A tolerance, such as treating totals below some small epsilon as zero, would hide the first symptom but not the second, and it would need a threshold that suits both energy amounts and attack speed values. Resetting the totals when a counter reaches zero is closer, yet the totals would still drift while some cards remain. I prefer to keep the value of each card and sum on demand. The file already does this for counterattack chances, so the approach is familiar here.

So I introduce a small private nested class, CardValues, that holds the values of one kind of card, drops one matching value on removal, and computes its total afresh from what is left. Energy gets one instance, rage gets one for attack speed and one for armor. With 0.1 and 0.2 added and both removed, the list is empty and the total is exactly 0. With only 0.1 removed, the total is 0.2 as the card gave it, with no trace of the departed one.

Whether to enrage then becomes a question about cards rather than sums: the taunt enrages when the attack speed set is not empty. In the example with armor -10 and -5, removing the first leaves one entry in each set, so the taunt still enrages with armor -5. When the last card goes, both sets are empty and no enrage prop spawns. The separate enrageEnemy flag disappears, because keeping it next to the sets would only create a second answer that could disagree.

Removal matches by value, not by buff identity. That is what fightBackPsblt.Remove does already, and two cards with equal values are interchangeable for a sum, so dropping either gives the right result. It relies on a buff reporting the same value on removal as on arrival. The present subtraction relies on that too, since it would otherwise leave the totals wrong. I believe that holds for card buffs, but it is worth confirming in the buff component, because a value that does not match now stays in the set in full.

The second problem is sharing. OnSpawnSpecialAtkProp puts the enrageAtkSpdOffset and enrageArmorOffset fields themselves into the prop's ExtraAtkPropBuffInfoList, and the card handlers keep writing ovrdVal on those same fields. FBuffOvrdInfo is probably a class, and a prop probably reads its list when it hits. If so, a taunt made with attack speed cards of 0.5 and 0.3 launches with 0.8, and losing the 0.5 card before impact turns it into roughly 0.3.

I keep the two fields as templates for the id and the duration, and build a fresh override for each taunt with the current total filled in. In the example, the launched prop keeps 0.8 whatever happens to the cards afterwards, and the next taunt gets 0.3. Copying the duration from the template, rather than reading it again from the taunt's parameters, means it still comes from the value set at Awake. If the type turned out to be a struct, the copies would simply be harmless.

The third problem is in the FightBack coroutine. It walks fightBackPsblt by index and waits 0.25 seconds after each success, while the list can change during the wait. Say the chances are 0.3 and 0.5 and the first roll succeeds. If the 0.3 card leaves during the pause, the list is just 0.5, the index moves to 1, the count is 1 and the loop ends. The 0.5 card is still held but never gets its roll for that hit.

Passing a copy of the chances into the coroutine when the hit qualifies settles this. In the same case the array still holds 0.3 and 0.5, index 1 exists, and the second chance rolls. The flip side is that a card removed during the pause still gets its roll for a hit that landed while it was held, and one gained during the pause does not count for that hit. That is the sensible reading, since the hit is what triggers the sequence. Iterating backwards over the live list would avoid some skips but would change the roll order and still mix in later card changes.

I leave the cooldown alone. The timestamp is still written on every qualifying hit, and how often an attacker may provoke a counterattack is a balance question separate from card bookkeeping. The delay of 0.25 seconds and the independent rolls also stay. Nothing public changes: the program attaches this behaviour with AddComponent and no arguments, and the new state is created by field initialisers, so that keeps working.

Tests should pin down the removal paths. Adding rage cards with 0.1 and 0.2 and removing both, in either order, must lead to a taunt without an enrage prop, and the same values as energy cards must lead to no energy on a normal attack. Removing one of two rage cards with negative armor must still enrage. An enrage prop's overrides must keep their values after a card leaves, and with chances of 1 and 1, dropping one card during the pause must still give two counterattacks.

@@ -33,7 +33,10 @@
 
     private EnergyComponent energyComp;
 
-    private float atkRcvEnergy;
+    /// <summary>
+    /// Energy values of the cards currently held that give energy per normal attack.
+    /// </summary>
+    private readonly CardValues atkRcvEnergyCards = new CardValues();
 
     private Dictionary<Transform, float> lastHitTimestamp = new Dictionary<Transform, float>();
 
@@ -42,15 +45,61 @@
     /// </summary>
     private List<float> fightBackPsblt = new List<float>();
 
-    private bool enrageEnemy;
-
-    /// <summary>
-    /// Override values are accumulated from taunt-rage cards and attached to every enrage prop;
-    /// their durations come from the taunt's buffDuration at Awake.
+    /// <summary>
+    /// Attack speed and armor values of the taunt-rage cards currently held. Each card puts one
+    /// value into both sets and takes it out of both again when it is removed.
+    /// </summary>
+    private readonly CardValues enrageAtkSpdCards = new CardValues();
+
+    private readonly CardValues enrageArmorCards = new CardValues();
+
+    /// <summary>
+    /// Templates for the overrides attached to enrage props; their durations come from the taunt's
+    /// buffDuration at Awake. Each taunt copies them and puts the card totals into the copies only.
     /// </summary>
     private FBuffOvrdInfo enrageAtkSpdOffset;
 
     private FBuffOvrdInfo enrageArmorOffset;
+
+    /// <summary>
+    /// Holds the value of every card of one kind. The total is summed afresh from the cards still
+    /// held, because adding floats and subtracting them later can leave a small remainder behind.
+    /// </summary>
+    private class CardValues
+    {
+        private readonly List<float> vals = new List<float>();
+
+        public bool IsEmpty
+        {
+            get { return vals.Count == 0; }
+        }
+
+        public float Total
+        {
+            get
+            {
+                var total = 0f;
+                for(int i = 0; i < vals.Count; i++)
+                {
+                    total += vals[i];
+                }
+                return total;
+            }
+        }
+
+        public void Add(float val)
+        {
+            vals.Add(val);
+        }
+
+        /// <summary>
+        /// Drops one entry with this value; cards with equal values are interchangeable.
+        /// </summary>
+        public void Remove(float val)
+        {
+            vals.Remove(val);
+        }
+    }
 
     private void Awake()
     {
@@ -85,15 +134,14 @@
     {
         if(buff.id == EBuffId.cardbf_atkRcvEnergyOffset)
         {
-            atkRcvEnergy += buff.val;
+            atkRcvEnergyCards.Add(buff.val);
         }
         else if(buff.id == EBuffId.cardbf_tauntEnmRage && buff is FMultiBuff)
         {
             var multiBuff = buff as FMultiBuff;
             // Sub-buff 0 carries the attack speed value and sub-buff 1 the armor value.
-            enrageAtkSpdOffset.ovrdVal += multiBuff.subBuffs[0].val;
-            enrageArmorOffset.ovrdVal += multiBuff.subBuffs[1].val;
-            enrageEnemy = true;
+            enrageAtkSpdCards.Add(multiBuff.subBuffs[0].val);
+            enrageArmorCards.Add(multiBuff.subBuffs[1].val);
         }
         else if(buff.id == EBuffId.cardbf_believerPsbltFightBack)
         {
@@ -104,15 +152,13 @@
     {
         if(buff.id == EBuffId.cardbf_atkRcvEnergyOffset)
         {
-            atkRcvEnergy -= buff.val; 
+            atkRcvEnergyCards.Remove(buff.val);
         }
         else if(buff.id == EBuffId.cardbf_tauntEnmRage && buff is FMultiBuff)
         {
             var multiBuff = buff as FMultiBuff;
-            enrageAtkSpdOffset.ovrdVal -= multiBuff.subBuffs[0].val;
-            enrageArmorOffset.ovrdVal -= multiBuff.subBuffs[1].val;
-            // Enraging stays on while either override total is still positive.
-            enrageEnemy = enrageAtkSpdOffset.ovrdVal > 0 || enrageArmorOffset.ovrdVal > 0;
+            enrageAtkSpdCards.Remove(multiBuff.subBuffs[0].val);
+            enrageArmorCards.Remove(multiBuff.subBuffs[1].val);
         }
         else if (buff.id == EBuffId.cardbf_believerPsbltFightBack)
         {
@@ -124,14 +170,31 @@
     private void OnSpawnAtkProp(AttackProp atkProp)
     {
         // No energy is given while the card offsets total zero or less.
+        var atkRcvEnergy = atkRcvEnergyCards.Total;
         if (atkRcvEnergy > 0)
         {
             energyComp.RecoverEnergy(atkRcvEnergy, false);
         }
     }
+
+    /// <summary>
+    /// Copies an enrage template and fills in the card total, so that a prop already launched
+    /// keeps the values of its own taunt when cards are added or removed later.
+    /// </summary>
+    private FBuffOvrdInfo CreateEnrageOffset(FBuffOvrdInfo template, float total)
+    {
+        return new FBuffOvrdInfo()
+        {
+            id = template.id,
+            ovrdVal = total,
+            ovrdDuration = template.ovrdDuration
+        };
+    }
+
     private void OnSpawnSpecialAtkProp(AttackProp atkProp)
     {
-        if(enrageEnemy)
+        // Enraging lasts while any taunt-rage card is held, whatever the card values add up to.
+        if(!enrageAtkSpdCards.IsEmpty)
         {
             // Spawned at the taunt prop's position and aimed at the AI's current target.
             var enrage = GameManager.Instance.Spawn(enemyEnrage.gameObject, atkProp.transform.position).GetComponent<AttackProp>();
@@ -140,8 +203,8 @@
                 id = EBuffId.dbf_tauntEnrage,
                 ovrdDuration = tauntAction.AtkPrm.buffDuration
             });
-            enrage.ExtraAtkPropBuffInfoList.Add(enrageAtkSpdOffset);
-            enrage.ExtraAtkPropBuffInfoList.Add(enrageArmorOffset);
+            enrage.ExtraAtkPropBuffInfoList.Add(CreateEnrageOffset(enrageAtkSpdOffset, enrageAtkSpdCards.Total));
+            enrage.ExtraAtkPropBuffInfoList.Add(CreateEnrageOffset(enrageArmorOffset, enrageArmorCards.Total));
             enrage.SetupAllProp(transform, tauntAction.AtkPrm, aiCtrl.aiInfo.target.transform);
         }
 
@@ -180,17 +243,22 @@
         // hit. With a 3 s cooldown, hits at 0, 2, 4 and 8 s trigger only at 0 and 8.
         if(!lastHitTimestamp.ContainsKey(hitInfo.sender) || Time.time - lastHitTimestamp[hitInfo.sender] > fightBackCd)
         {
-            Timing.RunCoroutine(FightBack(hitInfo.sender));
+            // The coroutine gets its own copy, since cards can change while it waits.
+            Timing.RunCoroutine(FightBack(hitInfo.sender, fightBackPsblt.ToArray()));
         }
         lastHitTimestamp[hitInfo.sender] = Time.time;
     }
 
-    private IEnumerator<float> FightBack(Transform tgt)
+    /// <summary>
+    /// Rolls the chances that were held when the hit landed. Cards added or removed between two
+    /// counterattacks only affect later hits.
+    /// </summary>
+    private IEnumerator<float> FightBack(Transform tgt, float[] chances)
     {
         var fightBackDelay = 0.25f;
-        for(int i = 0; i < fightBackPsblt.Count; i++)
-        {
-            var percntSum = fightBackPsblt[i];
+        for(int i = 0; i < chances.Length; i++)
+        {
+            var percntSum = chances[i];
             // Each chance rolls independently, so with [0.3, 0.5] none, one or two counterattacks
             // can fire.
             if (Random.value < percntSum)
